The installed registry waits for its machine-wide mutex with no limit. If another process takes that mutex and then hangs, opening the registry, adding or removing apps and dropping a broken module all hang with it, and the caller never regains control.

Let whoever creates the registry optionally set the longest time for each such wait. When it runs out, creating the registry or calling it should fail with a TimeoutException and leave the data untouched. A background reload should log a warning and give up until a later occasion. Without a limit, waiting stays as it is today.

Every place that needs the shared mutex calls WaitOne() without an argument: the constructor, AddOrUpdateApps, RemoveApp, the part of ScanModule that drops a module, and the reload in Watcher_Changed. That overload returns only once the mutex is obtained. The mutex is shared across processes, so the wait depends on code this process does not control. If the other side is suspended while it owns the mutex, none of these five waits ends. They probably also sit inside the in-process lock, which would make plain readers stall behind them.

Opening the registry is the worst of these. The hub creates its InstalledRegistry with just a data folder and a logger, so a stuck mutex there means the hub never finishes starting, and nothing tells the user why. A host that prefers to report "busy, try again" has no means to ask for it.

I want the limit to be a property of the registry instance, not an argument on each method. The waits all protect the same file, and two of them are indirect: AddOrUpdateApps and RemoveApp probably trigger a reload through Watcher_Changed before they take the mutex themselves. Per-call arguments would have to travel through an event handler signature. One optional constructor parameter, sharedMutexTimeout, stored in a field, covers all five, and construction with two arguments still compiles.

The default has to be no limit. A null becomes Timeout.InfiniteTimeSpan, and WaitOne given that value waits exactly as the argumentless call does. Picking a finite default would be tempting, but it would turn a slow machine into new exceptions for existing callers, and that is a decision for the host.

A bounded wait brings a structural problem. Today WaitOne() is the first statement inside a try, and the matching finally probably releases the mutex. With a limit, WaitOne can return false, and releasing a mutex the thread does not own throws ApplicationException, which would hide the real cause. So the acquisition has to come before the try that pairs with the release. I put it in one private method, EnterSharedMutex, with a simple contract: if it returns, the mutex is held; if it throws, it is not.

That contract needs care with AbandonedMutexException. When the previous owner ends without releasing, WaitOne throws but does hand ownership to the waiting thread. In the present arrangement the exception starts inside the try, so the finally still runs. Once the wait moves outside, nobody would release, and this thread would keep the mutex for good. The new method therefore catches that exception, releases, and rethrows, so callers still see it. Swallowing it and carrying on might be reasonable, but that is a separate change of behaviour and not needed here.

The reload needs two different answers to a timeout. When the FileSystemWatcher raises the event, the handler runs on a pool thread with no caller to catch anything, and an escaping TimeoutException would take the process down. There I log a warning and return. This happens before _lastWriteTime or _currentInstalledRegistry is assigned, so the file still looks changed and a later event or call can pick it up.

When the class invokes the handler itself, quietly returning would be dangerous. AddOrUpdateApps would go on, perhaps obtain the mutex a moment later, and save its old root over a foreign write it never read. So in that case the exception must reach the caller. The sender tells the two apart: the class's own calls probably all pass this, while the watcher passes itself. An exception filter on sender != this expresses that without a second method.

The constructor has one more wrinkle. If the wait fails there, the caller never receives an instance and cannot dispose it, so the mutex handle would linger until finalization. I close the handle and rethrow. The monitoring step then runs only with the mutex held, as it does now, and the comment explaining why moves along with it.

Take a limit of two seconds and another process that holds the mutex for a minute. RemoveApp("chroma") waits out the whole minute today. With the limit, WaitOne returns false after two seconds, TimeoutException is thrown, and the lookup of _currentInstalledRegistry that follows never runs, so neither memory nor file changes. With no limit given, the same call still takes the minute and then succeeds. Zero means a single attempt without waiting, and a value such as minus five seconds is rejected by WaitOne itself with ArgumentOutOfRangeException, already in the constructor.

The limit applies to each wait, not to a whole call. A call that first reloads and then saves can wait twice, each time for less than the limit, and I say "each wait" in the constructor's description so nobody reads it as a total. A skipped background reload also means the in-memory view may lag until the next trigger. For a host that chose a short limit this seems a fair price, and the warning leaves a trace of it.

Tests should hold the named mutex on a separate thread, since a mutex is reentrant for its owner and holding it on the test thread would prove nothing. Creating a registry with a short limit should then throw TimeoutException. For an existing registry, an add should throw, GetApps should give the same apps as before, and the same add should succeed once the mutex is free. A further case should write the file from outside while the mutex is held, and check that the watcher path raises no event and that a later call takes the change in. Finally, a two-argument registry should still wait past any short delay and then complete.

@@ -49,9 +49,20 @@
         /// </summary>
         private DateTime _lastWriteTime;
         private bool _disposed;
-
-        public InstalledRegistry(string dataFolder, ILogger logger)
-        {
+        /// <summary>
+        /// The longest time a single wait for the shared mutex may take. Infinite unless the
+        /// creator of the registry sets a limit.
+        /// </summary>
+        private readonly TimeSpan _sharedMutexTimeout;
+
+        /// <summary>
+        /// sharedMutexTimeout limits each wait for the shared mutex, here and in later calls.
+        /// Without it every wait is unlimited. A wait that runs out throws TimeoutException, and
+        /// the step that needed the mutex changes neither the in-memory root nor the file.
+        /// </summary>
+        public InstalledRegistry(string dataFolder, ILogger logger, TimeSpan? sharedMutexTimeout = null)
+        {
+            _sharedMutexTimeout = sharedMutexTimeout ?? Timeout.InfiniteTimeSpan;
             _dataFolder = dataFolder;
             _logger = logger;
             _installedRegistryFilePath = Path.Combine(dataFolder, Config.InstalledRegistryFileName);
@@ -61,9 +72,19 @@
 
             try
             {
+                EnterSharedMutex();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the handle is closed here.
+                _sharedStatusMutex.Dispose();
+                throw;
+            }
+
+            try
+            {
                 // Holds the mutex while the file is first created or loaded, so another process
                 // cannot write it halfway through.
-                _sharedStatusMutex.WaitOne();
                 StartInstalledRegistryMonitoring();
             }
             finally
@@ -93,10 +114,10 @@
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
+
+                EnterSharedMutex();
                 try
                 {
-                    _sharedStatusMutex.WaitOne();
-
                     var updatedRegistry = _currentInstalledRegistry;
                     // The root is null if the first load failed, and a fresh one is then started
                     // so the save below writes a valid file.
@@ -190,10 +211,9 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
+                EnterSharedMutex();
                 try
                 {
-                    _sharedStatusMutex.WaitOne();
-
                     var registry = _currentInstalledRegistry;
 
                     if (registry?.LocalSlimApps != null)
@@ -367,10 +387,9 @@
 
                     if (registry?.LocalAppModules != null)
                     {
+                        EnterSharedMutex();
                         try
                         {
-                            _sharedStatusMutex.WaitOne();
-
                             registry.LocalAppModules.Remove(module);
                             _logger.LogWarning("Remove the module " + module.ModuleInternalName + " because the scan failed.");
 
@@ -478,8 +497,20 @@
 
                         try
                         {
-                            _sharedStatusMutex.WaitOne();
-
+                            EnterSharedMutex();
+                        }
+                        catch (TimeoutException) when (sender != this)
+                        {
+                            // A watcher event has no caller to catch this. The recorded write time
+                            // is kept, so a later event or call reloads the file. Calls made by
+                            // this class get the exception instead, because they would otherwise
+                            // save over a change that was never read.
+                            _logger.LogWarning("Skip reloading installed.json because the wait for the shared mutex timed out.");
+                            return;
+                        }
+
+                        try
+                        {
                             newInstalledRegistry = LoadInstalledRegistry(out lastWriteTime);
 
                             currentInstalledRegistry = _currentInstalledRegistry;
@@ -559,6 +590,31 @@
                 {
                     InstalledAppUpdated?.Invoke(this, new InstalledAppUpdatedArgs(app));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared mutex, at most for the configured time. When this returns, the
+        /// mutex is held and the caller has to release it. When this throws, it is not held.
+        /// </summary>
+        private void EnterSharedMutex()
+        {
+            bool entered;
+            try
+            {
+                entered = _sharedStatusMutex.WaitOne(_sharedMutexTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait does hand over a mutex whose last owner ended without releasing it, so
+                // it is given back before the caller sees the exception.
+                _sharedStatusMutex.ReleaseMutex();
+                throw;
+            }
+
+            if (!entered)
+            {
+                throw new TimeoutException("Timed out waiting for the installed registry mutex.");
             }
         }
 
